Equipment and reading sectors are only recognised when their PIElementType has exactly the same letter case as the known constant, while interior fixtures are recognised in any case. A dehumidifier, air mover, scrubber or reading whose type differs only in case is silently treated as nothing: it is left out of room equipment counts, finds no symbol and shows "NONE" as its equipment name. Recognise these types regardless of case everywhere a sector is classified, and have the equipment name show the standard spelling. The stored type must stay as it is, and correctly spelled types must behave as today.

The equipment and reading predicates all have the same shape: PIElementType compared with one constant through ==. That is an ordinal, case-sensitive comparison, and the comment above IsAirMover says so itself, adding that this is unlike the ignore-case match in IsValbenixInteriorItem. So two tests on the same string, in the same class, disagree about what counts as the same type. A fixture spelled in another case is still a fixture, but an air mover spelled in another case is nothing at all.

The failure is quiet, which is what makes it worth handling. No predicate throws and none reports an unknown type; each simply answers false. The family test IsAirMoverType is an or of five such answers, so it is false too, and the comment on it says that ReadingType, HasEquipmentDays and the name maps all branch on it. One letter in the wrong case therefore removes the sector from the whole equipment side, and the only sign is missing data.

Callers feel this directly. Room code counts sectors of its own group by IsAirMoverType, IsAirScrubberType and single variants such as IsAxialFan or IsDehumidifierBooster, so a mismatched sector is skipped in those tallies. Another part of Sector looks up its symbol with TryGetValue on GetMapPiElementToSymbol, passing PIElementType as it stands, and a default dictionary of strings is case-sensitive as well. Both paths have to agree, or a sector is counted as a scrubber and still drawn without its symbol.

Take a sector whose type is the value of PI_TYPE_AIR_SCRUBBER with one letter in the other case. Today IsAirScrubber is false, IsAirScrubberType is false, the symbol lookup misses, and GetEquipmentName_Value gives "NONE". Afterwards IsAirScrubber is true, the family test follows, the lookup finds 442, and the equipment name is the constant's own spelling. With the type spelled exactly like the constant, IsAirScrubber is true and the symbol is 442 both before and after.

I put the comparison into one small private method, MatchesElementType, built on String.Compare with StringComparison.OrdinalIgnoreCase. Every predicate then hands it its constant and nothing else. Writing the full comparison into each one would also work, but twenty-three copies of the same argument list invite one of them to drift, and a single drifting predicate is precisely the kind of inconsistency I am removing.

Ordinal ignore-case is the right flavour here, not a culture-aware one. These strings are identifiers, not text for a reader, and a culture-aware match can treat the letter i differently from one locale to another, which would make classification depend on the user's machine. It is also the flavour the existing comment attributes to the interior check in substance, so the two halves of the classification end up with a single rule for letter case.

The obvious alternative is to normalise PIElementType when it is assigned, so that every later == just works. I decide against it. The string probably goes into saved sketches, and rewriting it on the way in would alter stored data for a problem that lies only in how it is read. Matching leniently while leaving the stored spelling alone is the smaller promise, and it also covers sectors that are already in memory.

For the symbol map, passing StringComparer.OrdinalIgnoreCase to the dictionary is enough, because the caller only asks for the number and never sees the key. One side effect deserves a thought: a collection initializer adds entries one by one, so two constants that differ only in case would now collide and throw. The names are clearly different words and sizes, so I expect no such pair, but it should be confirmed against the constant definitions.

GetEquipmentName_Value needs more than a lenient comparison. It currently returns PIElementType itself once HasEquipmentDays is true, and its comment relies on an exact match to promise that the result is a key of the map. With lenient predicates that promise breaks: the method would hand out the odd spelling, and the property code, which walks GetEquipmentName_Map to offer the choices, would probably end up with a value that equals none of its options.

So the method now walks the keys of that map and returns the one that matches. The key carries the standard spelling, which keeps the promise true for any case. For an exactly spelled type the matching key equals PIElementType, so the result is the same string value as today. If no key matches, the code falls through to the existing "NONE". That should not happen as long as each family map has an entry for every variant its family test accepts, which the test below ought to pin.

I leave the name maps themselves with their default comparer. Their keys are offered as choices, so they have to remain the standard constants in any event, and the one place that needs to get from the current type to a key does its own matching. The comment on GetEquipmentName_Map does have to change, since it says the current PIElementType can be looked up there directly, and that no longer holds for every accepted spelling.

Other edge inputs keep their present outcome. A null PIElementType compares unequal to any non-null constant under String.Compare, just as under ==, so every predicate stays false for it. An empty string matches nothing either. I do not trim whitespace: a type with a trailing blank is still unknown, because letter case is the only leniency that the fixture side already grants, and going further would be a guess about what the data means.

A few consequences lie outside these lines and still have to be checked. Sectors that were ignored so far will now report a reading type, so their readings become reachable, and code working on them presumably needs the readings object to exist, as it already does for correctly spelled types. Any place elsewhere that compares PIElementType with a constant through == keeps the strict rule. Room totals may also rise for sketches holding such sectors, which is the intended correction.

A test should go through every constant of the three equipment families and the two reading kinds, once as defined and once with its case flipped, and expect the same predicate, family and symbol for both. For the equipment constants it should also expect GetEquipmentName_Value to yield the constant in both runs while PIElementType keeps the flipped spelling. Null, an empty string and an unrelated word should satisfy no predicate, and a fixture type should still fall outside the equipment families.

@@ -78,34 +78,43 @@
 		}
 
 		/// <summary>
-		/// These equipment and reading predicates use ==, which is ordinal and case-sensitive,
-		/// unlike the ignore-case match in IsValbenixInteriorItem.
-		/// </summary>
-		public bool IsAirMover => PIElementType == PI_TYPE_AIR_MOVER;
-		public bool IsMiniAirMover => PIElementType == PI_TYPE_AIR_MOVER_MINI;
-		public bool IsAxialFan => PIElementType == PI_TYPE_AIR_MOVER_AXIAL;
-		public bool IsLargeAxialFan => PIElementType == PI_TYPE_AIR_MOVER_AXIAL_LARGE;
-		public bool IsWallCavityAirMover => PIElementType == PI_TYPE_AIR_MOVER_WALL_CAVITY;
-		/// <summary>
-		/// True when the type equals any of the five air-mover constants; ReadingType,
+		/// True when PIElementType names the given type, whatever its letter case. The comparison
+		/// is ordinal, and a null PIElementType matches no non-null constant.
+		/// </summary>
+		private bool MatchesElementType(string elementType)
+		{
+			return String.Compare(PIElementType, elementType, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// These equipment and reading predicates ignore case, the same as the match in
+		/// IsValbenixInteriorItem.
+		/// </summary>
+		public bool IsAirMover => MatchesElementType(PI_TYPE_AIR_MOVER);
+		public bool IsMiniAirMover => MatchesElementType(PI_TYPE_AIR_MOVER_MINI);
+		public bool IsAxialFan => MatchesElementType(PI_TYPE_AIR_MOVER_AXIAL);
+		public bool IsLargeAxialFan => MatchesElementType(PI_TYPE_AIR_MOVER_AXIAL_LARGE);
+		public bool IsWallCavityAirMover => MatchesElementType(PI_TYPE_AIR_MOVER_WALL_CAVITY);
+		/// <summary>
+		/// True when the type matches any of the five air-mover constants; ReadingType,
 		/// HasEquipmentDays and the name maps all branch on this family test.
 		/// </summary>
 		public bool IsAirMoverType => IsAirMover || IsMiniAirMover || IsAxialFan || IsLargeAxialFan || IsWallCavityAirMover;
 
-		public bool IsDehumidifier => PIElementType == PI_TYPE_DEHUMIDIFIER;
-		public bool IsDehumidifierBooster => PIElementType == PI_TYPE_DEHUMIDIFIER_BOOSTER;
-		public bool IsDehumidifierEnvControl => PIElementType == PI_TYPE_DEHUMIDIFIER_ENV_CONTROL;
-		public bool IsDehumidifierLarge => PIElementType == PI_TYPE_DEHUMIDIFIER_LARGE;
-		public bool IsDehumidifierXLarge => PIElementType == PI_TYPE_DEHUMIDIFIER_XLARGE;
+		public bool IsDehumidifier => MatchesElementType(PI_TYPE_DEHUMIDIFIER);
+		public bool IsDehumidifierBooster => MatchesElementType(PI_TYPE_DEHUMIDIFIER_BOOSTER);
+		public bool IsDehumidifierEnvControl => MatchesElementType(PI_TYPE_DEHUMIDIFIER_ENV_CONTROL);
+		public bool IsDehumidifierLarge => MatchesElementType(PI_TYPE_DEHUMIDIFIER_LARGE);
+		public bool IsDehumidifierXLarge => MatchesElementType(PI_TYPE_DEHUMIDIFIER_XLARGE);
 		
-		public bool IsDehumidifierXXLarge => PIElementType == PI_TYPE_DEHUMIDIFIER_XXLARGE;
-		public bool IsDehumidifierDesiccant => PIElementType == PI_TYPE_DEHUMIDIFIER_DESICCANT;
-		public bool IsDehumidifierDesiccantSmall => PIElementType == PI_TYPE_DEHUMIDIFIER_DESICCANT_SMALL;
-		public bool IsDehumidifierDesiccantLarge => PIElementType == PI_TYPE_DEHUMIDIFIER_DESICCANT_LARGE;
-		public bool IsDehumidifierDesiccant2K => PIElementType == PI_TYPE_DEHUMIDIFIER_DESICCANT_2K;
-		public bool IsDehumidifierDesiccant3K => PIElementType == PI_TYPE_DEHUMIDIFIER_DESICCANT_3K;
-		public bool IsDehumidifierDesiccant5K => PIElementType == PI_TYPE_DEHUMIDIFIER_DESICCANT_5K;
-		public bool IsDehumidifierDesiccant9K => PIElementType == PI_TYPE_DEHUMIDIFIER_DESICCANT_9K;
+		public bool IsDehumidifierXXLarge => MatchesElementType(PI_TYPE_DEHUMIDIFIER_XXLARGE);
+		public bool IsDehumidifierDesiccant => MatchesElementType(PI_TYPE_DEHUMIDIFIER_DESICCANT);
+		public bool IsDehumidifierDesiccantSmall => MatchesElementType(PI_TYPE_DEHUMIDIFIER_DESICCANT_SMALL);
+		public bool IsDehumidifierDesiccantLarge => MatchesElementType(PI_TYPE_DEHUMIDIFIER_DESICCANT_LARGE);
+		public bool IsDehumidifierDesiccant2K => MatchesElementType(PI_TYPE_DEHUMIDIFIER_DESICCANT_2K);
+		public bool IsDehumidifierDesiccant3K => MatchesElementType(PI_TYPE_DEHUMIDIFIER_DESICCANT_3K);
+		public bool IsDehumidifierDesiccant5K => MatchesElementType(PI_TYPE_DEHUMIDIFIER_DESICCANT_5K);
+		public bool IsDehumidifierDesiccant9K => MatchesElementType(PI_TYPE_DEHUMIDIFIER_DESICCANT_9K);
 
 		/// <summary>
 		/// Any one of the thirteen dehumidifier constants, standard and desiccant sizes alike, puts
@@ -114,17 +123,17 @@
 		public bool IsDehumidifierType => IsDehumidifier || IsDehumidifierBooster || IsDehumidifierEnvControl || IsDehumidifierLarge || IsDehumidifierXLarge || IsDehumidifierXXLarge || IsDehumidifierDesiccant || IsDehumidifierDesiccantSmall || IsDehumidifierDesiccantLarge || IsDehumidifierDesiccant2K
 																															|| IsDehumidifierDesiccant3K || IsDehumidifierDesiccant5K || IsDehumidifierDesiccant9K;
 
-		public bool IsAirScrubber => PIElementType == PI_TYPE_AIR_SCRUBBER;
-		public bool IsAirScrubberLarge => PIElementType == PI_TYPE_AIR_SCRUBBER_LARGE;
-		public bool IsAirScrubberXLarge => PIElementType == PI_TYPE_AIR_SCRUBBER_XLARGE;
+		public bool IsAirScrubber => MatchesElementType(PI_TYPE_AIR_SCRUBBER);
+		public bool IsAirScrubberLarge => MatchesElementType(PI_TYPE_AIR_SCRUBBER_LARGE);
+		public bool IsAirScrubberXLarge => MatchesElementType(PI_TYPE_AIR_SCRUBBER_XLARGE);
 		
 		/// <summary>
 		/// Any of the three scrubber sizes counts; ReadingType and GetEquipmentType_Value test this
 		/// family before the dehumidifier and mover families.
 		/// </summary>
 		public bool IsAirScrubberType => IsAirScrubber || IsAirScrubberLarge || IsAirScrubberXLarge;
-		public bool IsReadingClimate => PIElementType == PI_TYPE_READING_CLIMATE;
-		public bool IsReadingSaturation => PIElementType == PI_TYPE_READING_SATURATION;
+		public bool IsReadingClimate => MatchesElementType(PI_TYPE_READING_CLIMATE);
+		public bool IsReadingSaturation => MatchesElementType(PI_TYPE_READING_SATURATION);
 		/// <summary>
 		/// Climate and saturation are the two reading kinds; they get their own Readingtype values
 		/// instead of Equipment.
@@ -160,9 +169,9 @@
 		}
 
 		/// <summary>
-		/// Picks the family map whose keys are the exact variant constants, so the current
-		/// PIElementType can be looked up in it; outside the three families an empty map comes
-		/// back.
+		/// Picks the family map whose keys are the exact variant constants. PIElementType may
+		/// differ from its key in letter case, so GetEquipmentName_Value finds the key for it;
+		/// outside the three families an empty map comes back.
 		/// </summary>
 		private Dictionary<string, string> GetEquipmentName_Map()
 		{
@@ -227,11 +236,12 @@
 
 		/// <summary>
 		/// Covers every equipment variant and both reading kinds; interior fixture types have no
-		/// entry, so a lookup for them finds nothing.
+		/// entry, so a lookup for them finds nothing. Keys ignore case, so every type that the
+		/// predicates accept also finds its symbol.
 		/// </summary>
 		private Dictionary<string, int> GetMapPiElementToSymbol()
 		{
-			return new Dictionary<string, int>
+			return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
 			{
 				// Air Scrubbers
 				{ PI_TYPE_AIR_SCRUBBER, 442 },
@@ -267,13 +277,21 @@
 		}
 
 		/// <summary>
-		/// HasEquipmentDays is true only when PIElementType matched a family constant exactly, so
-		/// the returned string is then a key of the map GetEquipmentName_Map builds for that
-		/// family.
+		/// For equipment the returned string is always a key of the map GetEquipmentName_Map
+		/// builds for that family, in the spelling of the constant, even when PIElementType is
+		/// written in another letter case.
 		/// </summary>
 		private string GetEquipmentName_Value()
 		{
-			if (HasEquipmentDays) return PIElementType;
+			if (HasEquipmentDays)
+			{
+				// PIElementType itself is not returned, because a value in another case would
+				// equal none of the map's keys.
+				foreach (string name in GetEquipmentName_Map().Keys)
+				{
+					if (MatchesElementType(name)) return name;
+				}
+			}
 
 			return "NONE";
 		}
